The digital meter always leaves the cells to the left of a reading blank. A value of 12.5 shows as four empty cells followed by "12.5". Many panel meters instead show a fixed-width reading such as "000012.5", and there is no way to get that look from this control today. Please add a boolean option, ShowLeadingZeros, that can be set from XAML or code. When it is on, the unused cells to the left of a number in the OK state show zeros. A minus sign stays in front of the zeros. The default must keep today's blank cells, and the FAULTY, N.A. and overflow dash displays must not change.

In the OK state, RenderGauge formats the scaled value with one of four format strings. It counts the characters that are not separators in number_of_chars and the '.' or ',' separators in number_of_points. If the text is longer than seven characters, it cuts it down. The count is then turned into a starting cell with `int start_dis_digit = (7 - number_of_chars);`. So the text is always right-aligned. Every cell left of it keeps the blank ' ' written at the top of the method, when all seven cells are cleared. Nothing in the control lets a caller ask for anything else in those cells.

The natural place for the new behaviour is just before the "Align string right" comment. At that point displayText is final. If it was too wide it has already been cut to seven characters or replaced by seven dashes, and number_of_chars is reliable. If I prepend the right number of '0' characters there and set number_of_chars to 7, start_dis_digit becomes 0. The existing loop then places every character and lights every point exactly as it does now. The decimal point logic depends only on how many non-separator characters came before the separator. Zeros in front of the number push everything right by the same amount they take up, so the point still lands on the cell that shows the last integer digit.

I considered changing the loop instead, so that it writes '0' into cells below the start index. That would mean touching the character placement and the point placement. It would also need separate handling of the sign, which the loop knows nothing about. Padding the string keeps the loop as it is and puts the whole feature in one guarded block.

The sign is the edge case that matters. A formatted negative number starts with the culture's negative sign. Putting zeros in front of it would give "000-12.5", which no meter shows. So when displayText starts with the negative sign, the zeros go after the sign instead of before it. String.Format with a custom pattern uses the current culture's NumberFormatInfo.NegativeSign. I take the sign from System.Globalization.NumberFormatInfo.CurrentInfo rather than hard-coding '-', and I compare it ordinally so that no culture-aware comparison changes the result. I write the namespace out in full at the call rather than adding a using directive for one use. The sign may in principle be longer than one character. Each of its characters is already counted in number_of_chars, so computing the zeros as 7 minus number_of_chars stays correct, and cutting the sign off uses its length.

The condition is ShowLeadingZeros and number_of_chars below 7. That keeps two other cases untouched. First, a text that already fills seven cells needs nothing. This includes a cut-down text, because the overflow branch sets number_of_chars to 7. Second, the seven dashes shown for a whole part wider than the cells are left as they are, because that branch also leaves number_of_chars at 7. The empty-string branch with dashes and the FAULTY and N.A. branches sit outside this code path entirely, so they stay as they are with the option on.

Take Value 125, DisplayScaling 10 and Digits 1. The formatted text is "12.5", with 3 characters and 1 point. Today start_dis_digit is 4. DIGIT5 shows 1, DIGIT6 shows 2 with its point lit, DIGIT7 shows 5, and DIGIT1 to DIGIT4 are blank. With ShowLeadingZeros on, the text becomes "000012.5" and start_dis_digit is 0. DIGIT1 to DIGIT4 show 0. The '.' comes when the index is 6, so DIGIT6 is lit again, and DIGIT7 shows 5.

Now take Value -125 with the same settings. The text is "-12.5", with 4 characters. Today DIGIT4 shows the minus sign and the first three cells are blank. With the option on, the text becomes "-00012.5". DIGIT1 shows the sign, DIGIT2 to DIGIT4 show zeros, DIGIT5 shows 1, DIGIT6 shows 2 with its point lit, and DIGIT7 shows 5. A whole part of zero, as in "0.5", pads to "000000.5", which is what a fixed-width meter would show.

The property follows the pattern of the others. It is a static DependencyProperty field registered in the static constructor with UIPropertyMetadata(false), so existing instances and templates keep blank cells. A CLR wrapper uses GetValue and SetValue. It needs no property-changed callback. OnPropertyChanged already calls RenderGauge for every dependency property change on the control, so toggling the option redraws the cells at once. That also covers a binding that changes the option while the control is shown.

Some comments need updating so they stay true. The header that describes the right-aligned text gets a sentence about the zero fill. The comment explaining that start_dis_digit for 123.45 begins at 7 - 5 = 2 is still correct with the default. I add a line there saying that with leading zeros the text already fills the seven cells and the index starts at 0. The new wrapper gets a summary that names what it affects and what it leaves alone.

No caller code needs to change. Label, Unit, Value, DisplayScaling, State and Digits keep their names, defaults and behaviour. The only visible difference is when ShowLeadingZeros is set to true, which nobody does yet.

A test should pin down several cases. With the option off, 12.5 still leaves DIGIT1 to DIGIT4 blank. With it on, 12.5 gives zeros in DIGIT1 to DIGIT4 and the point on DIGIT6. With it on, -12.5 keeps the sign in DIGIT1 and fills DIGIT2 to DIGIT4 with zeros. A seven-digit value and an overflow that shows dashes come out the same with the option on or off. FAULT and NOT_AVAILABLE show FAULTY and N.A. unchanged. A test under a culture with ',' as the separator should confirm that the point still lands on the cell before the comma.

@@ -2,6 +2,8 @@
  * Shows an integer measurement as right-aligned text on seven 16-segment character cells that come
  * from the control template, and lights the decimal point of the cell before each separator. Value
  * is divided by DisplayScaling when that is non-zero, then formatted with Digits decimal places.
+ * When ShowLeadingZeros is true, the free cells left of a number are filled with zeros, placed
+ * after a minus sign if there is one.
  * State chooses between that number, a fixed FAULTY text and N.A. OnApplyTemplate must find all
  * seven cells before RenderGauge writes anything. RenderGauge then runs again on every render and
  * on every property change of the control. RenderGauge does not read Label or Unit.
@@ -54,6 +56,9 @@
             // The registered default of 0 is replaced on every instance, because the instance
             // constructor sets 1 through the clamped setter.
             DigitsProperty = DependencyProperty.Register("Digits", typeof(int), typeof(DigitalMeterControl), new UIPropertyMetadata(0));
+            // ShowLeadingZeros defaults to false, so a new control keeps blank cells left of the
+            // number.
+            ShowLeadingZerosProperty = DependencyProperty.Register("ShowLeadingZeros", typeof(bool), typeof(DigitalMeterControl), new UIPropertyMetadata(false));
 
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(DigitalMeterControl), new FrameworkPropertyMetadata(typeof(DigitalMeterControl)));
@@ -110,6 +115,7 @@
         public static DependencyProperty UnitProperty;
         public static readonly DependencyProperty StateProperty;
         public static DependencyProperty DigitsProperty;
+        public static DependencyProperty ShowLeadingZerosProperty;
 
         public int Value
         {
@@ -196,6 +202,23 @@
         }
 
 
+
+        /// <summary>
+        /// When true, the cells left of a number in the OK state show zeros instead of blanks, so
+        /// every reading fills all seven cells. A leading minus sign stays in front of the zeros.
+        /// FAULTY, N.A. and the dashes of an overflow are not padded.
+        /// </summary>
+        public bool ShowLeadingZeros
+        {
+            get
+            {
+                return (bool)GetValue(ShowLeadingZerosProperty);
+            }
+            set
+            {
+                SetValue(ShowLeadingZerosProperty, value);
+            }
+        }
 
         #endregion Properties
 
@@ -334,12 +357,29 @@
                                     displayText = displayText.Substring(0, number_of_chars+number_of_points);
                             }                            
 
+                            // With ShowLeadingZeros, the free cells left of the number get zeros
+                            // instead of blanks. A text that already fills seven cells, including
+                            // the dashes of an overflow, is left as it is. The culture's negative
+                            // sign stays in front, so -12.5 becomes -00012.5.
+                            if (this.ShowLeadingZeros && (number_of_chars < 7))
+                            {
+                                int number_of_zeros = 7 - number_of_chars;
+                                String negative_sign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+                                if (!String.IsNullOrEmpty(negative_sign) && displayText.StartsWith(negative_sign, StringComparison.Ordinal))
+                                    displayText = negative_sign + new String('0', number_of_zeros) + displayText.Substring(negative_sign.Length);
+                                else
+                                    displayText = new String('0', number_of_zeros) + displayText;
+                                number_of_chars = 7;
+                            }
+
                             // Align string right
                             int start_dis_digit = (7 - number_of_chars);                       
 	                          
                             // start_dis_digit is the index of the next cell to fill, where 0 means
                             // DIGIT1. For 123.45 it starts at 7 - 5 = 2, so 1, 2 and 3 go to
-                            // DIGIT3 to DIGIT5, and 4 and 5 go to DIGIT6 and DIGIT7.
+                            // DIGIT3 to DIGIT5, and 4 and 5 go to DIGIT6 and DIGIT7. With
+                            // ShowLeadingZeros the text already fills seven cells, so it starts
+                            // at 0.
                             if (displayText != null)
                             {
                                 // Loop through string chars
